The CNC exporter drop-down can show stray separators. Each group separator is added whether or not the group before it produced any commands. With some settings the menu then opens with a separator, or shows two or three separators in a row before Help. Examples are Howick or Metroll with an export type of None or Packs, or the screw section with no screw command. Separators should only ever divide actual commands, so empty groups leave no trace. Menus that already look right, such as the CrossLam/Wall default, must stay exactly as they are.

Create builds the drop-down items in groups: Howick, then Metroll, then CrossLam, then the optional screw section, then help and about. A separator is added between those groups. Each separator is keyed at most to cncType or to includeCalculateScrews, never to whether commands were actually added. The Howick and Metroll groups add commands only for Truss, Wall or TrussWall. The screw section follows the same exportType rule. So None or Packs leave those groups empty while their separators still appear.

Take cncType Both with exportType None. No Howick commands are added. The separator for Both is added. No Metroll commands follow, and the final "Add seperator" line adds another. The items come out as separator, separator, Help, About: a menu that starts with two dividers.

Now take Howick with Packs and includeCalculateScrews on. The screw section's separator is added unconditionally. No screw command follows, and then the final separator is added. The result is again separator, separator, Help, About. The comment above the screw separator states this "always" behaviour outright, but it is exactly what produces the doubled divider.

The cause is that each separator is placed by looking forward, at what group should come next. It should instead look back, at what is already in the list. A separator is only meaningful when a command precedes it. Because Help and About are always added at the end, a separator can never be left trailing. So checking "the list is non-empty and its last item is not a separator" is enough to rule out both leading and repeated dividers.

One alternative the code suggests is to widen the existing conditions, for example tying the Both/Combined separator to exportType as well. That would duplicate the exportType logic at every separator. It would also still miss cases such as Combined with None, where only the CrossLam group has items. A small local function inside Create, called wherever a separator is wanted today, handles every combination in one place. It can use Any and Last from System.Linq, which is already imported, plus an `is not Separator` test on the last item. I keep the existing cncType guards around the group separators so the intent of each divider stays readable. The helper only suppresses the ones that would sit at the top or next to another separator. The helper must be declared after dropDownButton exists, since it closes over it.

Results that are already clean do not change. With the defaults (CrossLam, Wall), the list is additional cut and simple log wall, then the final separator, which is still added because the last item is a command, then Help and About. That matches the class documentation. Combined with Wall still gives Howick wall, separator, Metroll wall, separator, the CrossLam commands, separator, Help, About. Both with None now gives just Help and About. Howick with Packs and screws on gives the same. Screws on with a Wall export still gives a separator before the wall screw command. When the screw section adds nothing, its separator now serves as the single divider before Help, because the final call sees a separator already in last place and adds nothing. I need to rewrite the comments on the Howick/Metroll separator, the screw separator and the final separator, because the "always" wording would otherwise be false.

Contextual help is unaffected. The loop over GetItems still receives only the push buttons that MenuCreator.Create built. Fewer separators do not change which commands exist.

A test should build the menu for every combination of cncType, exportType, includeSetLocationMarks and includeCalculateScrews. That is probably the kind of sweep the existing add-in tests already parameterise. It should assert that the first item is never a separator and that no two separators are adjacent. It should also pin the exact item order for CrossLam/Wall, Combined/Wall, Both/None and Howick/Packs with screws. Together these show that the healthy menus are untouched and the broken ones are collapsed.

@@ -83,6 +83,14 @@
         CurrentComponent.SetBitmapForMainButton(dropDownButton, updateAvailableForComponent);
         panelCncExporter.Items.Add(dropDownButton);
 
+        // Adds a separator only when it follows a command, so a group left empty by exportType
+        // never produces a leading separator or two separators in a row.
+        void AddGroupSeparator()
+        {
+            if (dropDownButton.Items.Any() && dropDownButton.Items.Last() is not Separator)
+                dropDownButton.Items.Add(new Separator());
+        }
+
         //Add commends to pull down button
         if (cncType is CncType.Howick or CncType.Both or CncType.Combined)
         {
@@ -108,9 +116,9 @@
         }
 
         // Separates the Howick and Metroll groups; this is only needed when both groups are
-        // present.
+        // present, and it is skipped when the Howick group added no command.
         if (cncType is CncType.Both or CncType.Combined)
-            dropDownButton.Items.Add(new Separator());
+            AddGroupSeparator();
 
         if (cncType is CncType.Metroll or CncType.Both or CncType.Combined)
         {
@@ -135,7 +143,7 @@
 
         // Only Combined also has a CrossLam group after Metroll, so Both gets no second separator.
         if (cncType is CncType.Combined)
-            dropDownButton.Items.Add(new Separator());
+            AddGroupSeparator();
 
         // The CrossLam commands do not depend on exportType.
         if (cncType is CncType.CrossLam or CncType.Combined)
@@ -164,9 +172,9 @@
 
         if (includeCalculateScrews)
         {
-            // The screw section always opens with its own separator, even when exportType adds no
-            // screw command.
-            dropDownButton.Items.Add(new Separator());
+            // The screw section opens with a separator when commands come before it. If exportType
+            // adds no screw command, this separator is the one that ends up before help.
+            AddGroupSeparator();
 
             if (exportType is ExportType.Truss or ExportType.TrussWall)
             {
@@ -187,8 +195,8 @@
             }
         }
 
-        //Add seperator
-        dropDownButton.Items.Add(new Separator());
+        //Add seperator, unless the menu is empty so far or already ends with one
+        AddGroupSeparator();
 
         //Add Help
         dropDownButton.Items.Add(new Command(typeof(commandEHelp).FullName,
